Reading a structure by id is written out twice in the repository: the full load repeats the same query, parameter and connection handling that the raw load already has. Anyone who changes how a structure row is looked up must remember both places, or the two loads drift apart. The lookup should exist once, and both loads should keep returning exactly what they return today.

Get and GetRaw both start with the same work. Each opens a connection from userDbProvider, holds the string "SELECT * FROM Structures WHERE Id = @Id", and calls QueryFirstOrDefault with the id as the parameter. GetRaw returns the result directly, while Get keeps it in a local declared outside the using block, checks it for null and then fills Parts and Works. The two copies agree now, but nothing keeps them in agreement. If the row lookup ever needs a different condition or column list, a maintainer who touches only one of them leaves the raw and full loads answering differently for the same id.

The simplest cure is to let Get call GetRaw. It has the right signature and already returns null for a missing row, which is the case Get has to recognise. A new private helper beneath both would only wrap what GetRaw does, so I see no reason for one. Sharing a single connection across the row and the child lookups would be a different matter: it would change how the reads relate to each other, and it would probably mean new signatures on the two child repositories. I leave that behaviour as it is. Once the early declaration and the using block are gone, the parts and works locals are each used once, straight away, so each child list can be filled in a single statement and the method reads as the raw row plus its two lists.

Connection lifetime deserves a check. At present the first connection is disposed when the using block ends, before any child lookup. With GetRaw doing the read, its own using block closes before it returns, so the order holds: row first, connection disposed, then parts, then works. The comment about the separate reads has to refer to GetRaw instead of a first connection in the same method, and a short remark beside the query should say that Get depends on null for an unknown id, because someone might otherwise make GetRaw throw without noticing the second dependant.

Take an id "S1" whose row exists and which has two parts and one work. Today Get reads the row through its own query and returns a Structure with two entries in Parts and one in Works; afterwards the row comes through GetRaw and the result is the same. For an id "X9" with no row, QueryFirstOrDefault gives null in both versions, and Get returns null before either child repository is asked.

A test should pin down both cases: a stored structure comes back from Get with its row values and both lists filled, and an unknown id gives null from Get as well as from GetRaw. Comparing the row values from the two methods for one id would also guard the agreement that this work is meant to secure. Callers should notice nothing, since signatures and results stay the same.

@@ -46,28 +46,24 @@
             using (IDbConnection conn = userDbProvider.NewConnection())
             {
                 var sql = "SELECT * FROM Structures WHERE Id = @Id";
+                // Get starts from this lookup too and relies on null for an unknown id.
                 return conn.QueryFirstOrDefault<Structure>(sql, new { Id = id });
             }
         }
 
+        /// <summary>
+        /// Returns the structure with Parts and Works filled in, or null when the id is unknown.
+        /// </summary>
         public Structure Get(string id)
         {
-            Structure structure;
-            using (IDbConnection conn = userDbProvider.NewConnection())
-            {
-                var sql = "SELECT * FROM Structures WHERE Id = @Id";
-                structure = conn.QueryFirstOrDefault<Structure>(sql, new { Id = id });
-                // An unknown id returns here, before any child lookups run.
-                if (structure == null) return null;
-            }
+            var structure = GetRaw(id);
+            // An unknown id returns here, before any child lookups run.
+            if (structure == null) return null;
 
-            // The child queries run after the first connection is disposed, each on its own
+            // GetRaw has disposed its connection by now. The child queries each run on their own
             // connection, so they are not read together with the structure row in one transaction.
-            var parts = structuresPartsRepository.Get(id);
-            structure.Parts = new List<StructurePart>(parts);
-            
-            var works = structureWorkRepository.Get(id);
-            structure.Works = new List<StructureWork>(works);
+            structure.Parts = new List<StructurePart>(structuresPartsRepository.Get(id));
+            structure.Works = new List<StructureWork>(structureWorkRepository.Get(id));
 
             return structure;
         }
